Several PidOptions settings (ver, fCount, fType, iCount, iType, pCount, pType, timeout, env) are supposed to fall back to their defaults when no value is given. Today only null or a truly empty string counts as "not given". A value of only spaces replaces the default and then fails later validation. A value with stray surrounding whitespace, such as env="P ", is kept as is. Assigning a blank to an instance that already holds a value keeps the old value rather than the default. Blank values should always read as the setting's default, and other values should be stored without surrounding whitespace.

Each of the defaulted settings uses the same setter shape: `string.IsNullOrEmpty(value) ? this.field : value`. So the only input treated as "absent" is null or the zero-length string. Anything else, including text made only of spaces, replaces the stored value unchanged. The comment on `Version` admits this openly ("Any other text, even whitespace, replaces it unchecked"), and the counts and types follow the same rule.

That leaves a real inconsistency in how a request is read. `fCount=""` becomes "0" and passes downstream validation. `fCount=" "` stores a single space. The parser then checks `string.IsNullOrEmpty(po.Opts.FingerCount)`, which is false for " ", and then calls `int.TryParse`, which fails on a blank string. The same client intent, "no fingers", is accepted in one spelling and rejected in the other. XML makes the blank spelling easy to hit: attribute-value normalization turns tabs and line breaks inside an attribute into spaces, so a value split across lines or padded by a template arrives as spaces.

The second half of the problem is the word "keep". The setters do not restore a default; they retain whatever the field currently holds. For a freshly constructed object from `Deserialize`, those are the same thing, because the field initializer put the default there. On an instance that is reused or adjusted in code, the two diverge. After `FingerCount = "2"`, a later `FingerCount = null` leaves "2" in place. The class comments describe these settings as having defaults, so a blank assignment should mean "the default", not "whatever was there before".

Surrounding whitespace on non-blank values matters too, though unevenly. For the numeric settings it happens not to break validation, because `int.TryParse` with its default style allows leading and trailing white space. " 2 " therefore already parses as 2 downstream. For `env` and `ver` there is no such tolerance. "P " is not "P", and code that compares the environment against a letter probably treats it as unknown. Trimming at the point of storage gives every consumer the same clean text, instead of each consumer trimming or forgetting to.

The fix is one rule applied everywhere a default exists. A null, empty or whitespace-only value yields the setting's default; any other value is stored trimmed. I want that rule in a single small internal static helper in this file. Writing `string.IsNullOrWhiteSpace(value) ? ... : value.Trim()` nine times would invite exactly the drift that produced this gap. The helper takes the incoming value and the fallback and returns one or the other.

Because the setter now needs to know the default rather than the current field, each default has to exist as a name, not just as a literal in a field initializer. I introduce private constants: one for `Version` in `PidOptions`, and three in `Opts` for the shared "0" of counts and types, the "10000" timeout and the "P" environment. The field initializers use the same constants, so the starting value and the fallback value can never disagree. The constants are private, so nothing outside the file sees a new name, and the public property names and XML attribute names stay as they are.

I deliberately leave `Format`, `PidVersion`, `Otp`, `Wadh` and `Posh` alone. They have no default, and their documented behaviour is that an absent attribute stays null and an empty one is stored as an empty string. The parser checks `string.IsNullOrEmpty(po.Opts.PidVersion)` and `string.IsNullOrEmpty(po.Opts.Format)` and reacts to those states. Turning blanks into null, or trimming values like `wadh` that are passed on elsewhere, would change what those checks see and is outside what this task asks for. The Demo children and `CustOpts` are plain optional strings with no default, so the rule does not apply to them either.

I also do not add numeric validation here. The `Opts` comment says nothing in this class parses or range-checks a value, and the parser already owns that job with its `int.TryParse` and bound checks. A value like "abc" keeps being stored as "abc", now merely trimmed, and is still rejected where it is rejected today.

Concretely, under the present setters `fCount=" "` leaves `FingerCount` as " ", and validation fails. Under the new setters it reads "0" and validation accepts it, exactly as it already accepts `fCount=""`. `ver="  2.0 "` today stores "  2.0 " verbatim; afterwards it stores "2.0". `env="P "` becomes "P". On a reused object, `FingerCount = "2"` followed by `FingerCount = ""` now gives "0" where it used to give "2". Values that were already clean, such as `fCount="2"`, `timeout="5000"` or an absent attribute, read exactly as before.

For callers the picture stays compatible. Every expression the parser uses still compiles. The `string.IsNullOrEmpty` guards the parser has on seven of these settings remain harmless, though they can no longer be true, because the properties now always return a non-blank value. The only behavioural differences callers can notice are the ones the task asks for: blank input becomes the default, surrounding whitespace disappears, and a blank assignment restores the default instead of the previous value. On serialization these attributes were already always written because their fields are never null. They are now written in trimmed form, which still round-trips to the same values.

One edge worth naming is a value that is whitespace on the outside but has content inside, such as " 1 0 ". Trimming gives "1 0". It is still not a number and is still rejected downstream, which is right, because inner whitespace is content and not padding. Non-breaking spaces and other Unicode white space are covered too, since both `IsNullOrWhiteSpace` and `Trim` use the same definition of white space, so the "blank" test and the trimming agree.

Several comments become false and need mending. These are the file header's description of the "null or empty" rule and its fCount="" example, the `Version` setter comment about whitespace replacing the value unchecked, the counts-and-types summary that says empty assignments are ignored, and the timeout and env summaries that refer to the "keep-on-empty rule". I rewrite each to describe the blank-means-default, trim-otherwise behaviour, and add a sentence to the `Opts` summary noting that trimming is the only change made to these values.

A test should deserialize `<PidOptions ver=" "><Opts fCount=" " fType="" iCount=" 1 " env="P " timeout="&#9;"/></PidOptions>`. It should assert that `Version` is "1.0", `FingerCount` is "0", `FingerType` is "0", `IrisCount` is "1", `Environment` is "P" and `Timeout` is "10000". It should then run the same object through the existing parser and expect success. A second case should construct options, set `PhotoCount = "1"`, then assign null and whitespace in turn, asserting "0" each time. A third should confirm that `Format=""` still reads as an empty string and an absent `otp` still reads as null, pinning down that the untouched properties kept their behaviour.

@@ -3,9 +3,10 @@
  * and settings, a Demo element with Pi, Pa and Pfa children, and CustOpts with repeated Param
  * entries. Constructors create Opts, Demo and CustOpts, and Demo creates its three children. An
  * input that leaves out one of these elements therefore still gives a non-null object after
- * Deserialize. Several settings keep a default whenever they are assigned null or empty. An
- * attribute written as an empty value, such as fCount="", therefore reads back as its default and
- * not as an empty string.
+ * Deserialize. Several settings hold a default and go back to it whenever they are assigned null,
+ * an empty string or only whitespace; any other value they are given is stored trimmed. An
+ * attribute written as an empty or blank value, such as fCount="" or fCount=" ", therefore reads
+ * back as its default and not as blank text.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,17 +23,19 @@
             this.CustOpts = new CustOpts();
         }
         
+        private const string DefaultVersion = "1.0";
+
         /// <summary>
         /// Defaults to 1.0.
         /// </summary>
-        string version = "1.0";
+        string version = DefaultVersion;
         [XmlAttribute(AttributeName = "ver")]
         public string Version
         {
             get => this.version;
-            // Keeps the current value on null or empty input, so a missing or empty ver both read
-            // as 1.0. Any other text, even whitespace, replaces it unchecked.
-            set => this.version = string.IsNullOrEmpty(value) ? this.version : value;
+            // Goes back to 1.0 on null, empty or whitespace-only input, so a missing, empty or
+            // blank ver all read as 1.0. Any other text is trimmed and otherwise stored unchecked.
+            set => this.version = SettingValue.OrDefault(value, DefaultVersion);
         }
         [XmlElement(ElementName = "Opts")]
         public Opts Opts { get; set; }
@@ -45,62 +48,68 @@
 
     /// <summary>
     /// Nothing here parses or range-checks a value; for example, fCount="abc" is stored as given.
+    /// Settings with a default only have surrounding whitespace trimmed.
     /// </summary>
     [XmlType(TypeName = "Opts")]
     public class Opts
     {
+        private const string DefaultCountOrType = "0";
+        private const string DefaultTimeout = "10000";
+        private const string DefaultEnvironment = "P";
+
         internal Opts() { }
 
         /// <summary>
-        /// Counts and types default to "0" and ignore null or empty assignments. For example,
-        /// fCount="" leaves "0", while fCount="2" stores "2".
-        /// </summary>
-        private string fingerCount = "0";
+        /// Counts and types default to "0" and go back to it on null, empty or whitespace-only
+        /// assignments. For example, fCount="" and fCount=" " both give "0", while fCount=" 2 "
+        /// stores "2".
+        /// </summary>
+        private string fingerCount = DefaultCountOrType;
         [XmlAttribute(AttributeName = "fCount")]
         public string FingerCount
         {
             get => this.fingerCount;
-            set => this.fingerCount = string.IsNullOrEmpty(value) ? this.fingerCount : value;
-        }
-
-        private string fingerType = "0";
+            set => this.fingerCount = SettingValue.OrDefault(value, DefaultCountOrType);
+        }
+
+        private string fingerType = DefaultCountOrType;
         [XmlAttribute(AttributeName = "fType")]
         public string FingerType
         {
             get => this.fingerType;
-            set => this.fingerType = string.IsNullOrEmpty(value) ? this.fingerType : value;
-        }
-
-        private string irisCount = "0";
+            set => this.fingerType = SettingValue.OrDefault(value, DefaultCountOrType);
+        }
+
+        private string irisCount = DefaultCountOrType;
         [XmlAttribute(AttributeName = "iCount")]
         public string IrisCount
         {
             get => this.irisCount;
-            set => this.irisCount = string.IsNullOrEmpty(value) ? this.irisCount : value;
-        }
-
-        private string irisType = "0";
+            set => this.irisCount = SettingValue.OrDefault(value, DefaultCountOrType);
+        }
+
+        private string irisType = DefaultCountOrType;
         [XmlAttribute(AttributeName = "iType")]
         public string IrisType
         {
             get => this.irisType;
-            set => this.irisType = string.IsNullOrEmpty(value) ? this.irisType : value;
-        }
-
-        private string photoCount = "0";
+            set => this.irisType = SettingValue.OrDefault(value, DefaultCountOrType);
+        }
+
+        private string photoCount = DefaultCountOrType;
         [XmlAttribute(AttributeName = "pCount")]
         public string PhotoCount
         {
             get => this.photoCount;
-            set => this.photoCount = string.IsNullOrEmpty(value) ? this.photoCount : value;
-        }
-
-        private string photoType = "0";
+            set => this.photoCount = SettingValue.OrDefault(value, DefaultCountOrType);
+        }
+
+        private string photoType = DefaultCountOrType;
         [XmlAttribute(AttributeName = "pType")]
         public string PhotoType
         {
             get => this.photoType;
-            set => this.photoType = string.IsNullOrEmpty(value) ? this.photoType : value;
+            set => this.photoType = SettingValue.OrDefault(value, DefaultCountOrType);
         }
         /// <summary>
         /// Format, pidVer, otp, wadh and posh have plain setters and no default. They stay null
@@ -112,14 +121,14 @@
         public string PidVersion { get; set; }
         
         /// <summary>
-        /// Defaults to "10000" and keeps that under the same keep-on-empty rule.
-        /// </summary>
-        private string timeout = "10000";
+        /// Defaults to "10000" and goes back to it under the same blank-value rule.
+        /// </summary>
+        private string timeout = DefaultTimeout;
         [XmlAttribute("timeout")]
         public string Timeout
         {
             get => this.timeout;
-            set => this.timeout = string.IsNullOrEmpty(value) ? this.timeout : value;
+            set => this.timeout = SettingValue.OrDefault(value, DefaultTimeout);
         }
         [XmlAttribute("otp")]
         public string Otp { get; set; }
@@ -127,14 +136,14 @@
         public string Wadh { get; set; }
 
         /// <summary>
-        /// env defaults to P under the same keep-on-empty rule.
-        /// </summary>
-        private string environment = "P";
+        /// env defaults to P and goes back to it under the same blank-value rule.
+        /// </summary>
+        private string environment = DefaultEnvironment;
         [XmlAttribute("env")]
         public string Environment
         {
             get => this.environment;
-            set => this.environment = string.IsNullOrEmpty(value) ? this.environment : value;
+            set => this.environment = SettingValue.OrDefault(value, DefaultEnvironment);
         }
         [XmlAttribute("posh")]
         public string Posh { get; set; }
@@ -271,4 +280,21 @@
 
         internal Pi() { }
     }
+
+    /// <summary>
+    /// Shared rule for settings that carry a default: a null, empty or whitespace-only value
+    /// means the setting was not given, and any other value is kept without surrounding
+    /// whitespace.
+    /// </summary>
+    internal static class SettingValue
+    {
+        /// <summary>
+        /// Returns <paramref name="fallback"/> when <paramref name="value"/> is null, empty or
+        /// only whitespace; otherwise returns the value trimmed.
+        /// </summary>
+        internal static string OrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+    }
 }
